The private worker behind `ConvertObjectToXmlString` does three jobs in one body: it serializes the object, swaps in an error text when serialization fails, and then dresses the result with an optional "[ title ]" header and an optional log line. Everything flows through one mutable `xml` variable, and the `StringWriter` is never disposed. This makes the method harder to read and to change safely, even though several systems rely on it for stored config, stats and analytics payloads. Untangle it so that each step stands on its own. The returned strings and the logging must stay exactly as they are.

Both public `ConvertObjectToXmlString` overloads funnel into one private static method taking a `Type`, the object, a title and a `printLog` flag. That method declares `string xml;` with no value. It then opens a try block that builds an `XmlSerializer` for the type, writes into a fresh `StringWriter` and assigns `writer.ToString()` to `xml`. The catch block assigns a different string to the same variable: "Unable to serialize " plus `type.Name`, ": " and the exception message. After that, the method may prepend "[ " + title + " ]\n" to `xml`, may pass the whole thing to `Debug.Log`, and finally returns it.

The weakness is structural rather than behavioural. Serialization, failure reporting and presentation share one local variable that is reassigned in three places. To know what a caller finally gets back, a reader has to trace every path through the try, the catch and two ifs. The `StringWriter` is created and abandoned without disposal. That is harmless for an in-memory writer, but it is out of step with how the rest of the .NET surface expects writers to be handled. It also keeps the writer's lifetime vague.

This helper matters more than its size suggests. The remote config code turns `RemoteConfig` into XML with it, analytics sends `AnalyticsAutoDB` XML as a form field, and the stats, rate-us and datastore code dump their databases through it, the rate-us and datastore code with a title and logging on. Any accidental change in the text would leak into stored or transmitted data. So the refactor has to keep the returned string byte for byte.

I want the private method to read as a short statement of what it does. It gets the serialized text, puts the title above it, optionally logs it and returns it. Serialization becomes its own small static method that returns either the XML or the explanatory error line. That means the try and catch each just return a value instead of assigning to a shared variable. The title header becomes a second small method that returns the text unchanged when there is no title. The orchestrating method then holds one assignment and the log branch.

I also considered leaving everything inline and only wrapping the writer in a using block. That would fix the disposal but keep the reassigned-variable flow that makes the method awkward. Collapsing the two public overloads into one is not an option either. The generic form with defaults and the non-generic `(object, string)` form are both public and choose the type differently, one from `T` and one from `obj.GetType()`. Both keep their signatures and keep forwarding exactly as they do now.

Inside the new serialization method, the `XmlSerializer` is still constructed inside the try. Constructor failures still land in the catch. `XmlSerializer` throws `InvalidOperationException` when it cannot reflect a type, for example a class without a parameterless constructor. The `StringWriter` goes into a using block, and `writer.ToString()` is returned from inside that block, before disposal runs. The returned text is therefore the same as today. If `Serialize` throws, the exception passes through the using block's disposal and reaches the same catch, which returns the same message built from `type.Name` and `e.Message`.

The title helper keeps the exact condition `string.IsNullOrEmpty(title)`. A null or empty title still adds nothing, and any other title gives "[ " + title + " ]\n" in front of the text. The order of the pieces does not change, and neither does the newline character. Logging still happens after the header is attached, so the logged string and the returned string stay identical, as they are now.

Here is an example with a title. For `db` of type `OGRateUsDb` with the title "OGRateUs Db" and logging on, the present code serializes, prefixes "[ OGRateUs Db ]\n", logs that text and returns it. Under the new shape, the serialization method returns the same XML document. The title method prefixes the same "[ OGRateUs Db ]\n", and the orchestrating method logs and returns that exact string. For the `RemoteConfig` call with no title and logging off, both versions return the bare XML and log nothing.

Now the failure path. If a type cannot be handled and the serializer constructor throws, the present code returns "Unable to serialize " + the type's Name + ": " + the message. With a title, it returns that line under the header. The new code returns the same line from the serialization method's catch, and the title method puts the same header above it. The caller sees no difference.

There are a few edge cases. A null object through the non-generic overload still uses `typeof(object)`, because that overload is untouched. The serializer then sees exactly the type and value it sees today. An object whose type differs from `T` in the generic path fails or succeeds exactly as now, since the type passed down is unchanged. The new helpers are private statics, so nothing outside the class can start depending on them. The public surface, including the default values of `title` and `printLog`, stays as it is.

Nothing else in the class needs to move. `CheckShouldShowAd`, `ConvertStringtoIntArray` and `RoundUpToNearestNumber` are unrelated to this path and stay as they are. I will give the two new helpers short summaries that state what they return, matching the summary style used on the other members. I will also give the orchestrating method one line saying what it does, since its body becomes a composition of the helpers.

A test should pin down the exact strings. The first case is a simple serializable class with no title. The second is the same class with a title, expected to equal "[ " + title + " ]\n" followed by the first result. The third is an unserializable type, expected to start with "Unable to serialize " followed by the type's Name. The fourth is an empty title, expected to give the same result as a null one. Checked against the present code, these cases confirm that the restructuring is purely internal.

@@ -76,29 +76,50 @@
 		return ConvertObjectToXmlString(obj == null ? typeof(object) : obj.GetType(), obj, title, false);
 	}
 
+	/// <summary>
+	/// The serialized text with its optional title header, logged first when printLog is set.
+	/// </summary>
 	static string ConvertObjectToXmlString(Type type, object obj, string title, bool printLog)
 	{
-		string xml;
-		try
-		{
-			XmlSerializer serializer = new XmlSerializer(type);
-			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, obj);
-			xml = writer.ToString();
-		}
-		catch (Exception e)
-		{
-			xml = "Unable to serialize " + type.Name + ": " + e.Message;
-		}
-
-		if (!string.IsNullOrEmpty(title))
-		{
-			xml = "[ " + title + " ]\n" + xml;
-		}
+		string xml = AddTitle(SerializeToXml(type, obj), title);
 		if (printLog)
 		{
 			Debug.Log(xml);
 		}
 		return xml;
 	}
+
+	/// <summary>
+	/// The XML that XmlSerializer writes for obj as type, or a one-line explanation when it
+	/// cannot.
+	/// </summary>
+	static string SerializeToXml(Type type, object obj)
+	{
+		try
+		{
+			XmlSerializer serializer = new XmlSerializer(type);
+			using (StringWriter writer = new StringWriter())
+			{
+				serializer.Serialize(writer, obj);
+				return writer.ToString();
+			}
+		}
+		catch (Exception e)
+		{
+			return "Unable to serialize " + type.Name + ": " + e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Puts "[ title ]" on its own line above the text; a null or empty title leaves the text
+	/// as it is.
+	/// </summary>
+	static string AddTitle(string text, string title)
+	{
+		if (string.IsNullOrEmpty(title))
+		{
+			return text;
+		}
+		return "[ " + title + " ]\n" + text;
+	}
 }
